When a composition gives a structural layer index, or for floors a variable layer index, that is not below the number of layers it actually has, the wall or floor type is never built. Revit rejects the index while the code is still filling in the compound structure. An index that points past the last layer should be ignored and logged, the same way a negative index is ignored today. The rest of the type should still be built.

Both fill methods rebuild the layer list from the incoming materials and call SetLayers. They then copy the structural index into StructuralMaterialIndex, and the floor method also copies the variable index into VariableLayerIndex. The only check on either index is `>= 0`, and there is no upper bound. The indices arrive from the composition data independently of the materials list. If that data names a layer that does not exist, for example index 3 when only three materials are given, Revit's setter throws. The exception leaves the method before SetCompoundStructure runs. So the shell layer counts, wrapping and end caps are never applied, and the failure probably surfaces far up in Insert with no hint about which index was wrong.

The code already has a rule for indices it cannot use. A negative value means "leave it as SetLayers left it", and the floor method says so in a comment. The smallest consistent fix is to treat an index at or beyond `newLayers.Count` the same way: skip the assignment and write a Logger.Error naming the index and the layer count. I considered clamping to the last layer, but that would quietly mark the wrong layer as structural or variable, which is worse than leaving the default. Throwing a clearer exception would still lose the whole type. It would also change what callers see today for inputs that are otherwise fine apart from this one field.

Take three materials. With structuralLayerIndex 1, the new code behaves exactly like the old: index 1 is assigned. With structuralLayerIndex 3, the current lines pass the `>= 0` test, assign 3, and fail inside the setter. The new lines log "Structural layer index 3 is out of range for 3 layers, ignored." and carry on to the shell layers and SetCompoundStructure. For a floor with variableLayerIndex 5 and three layers, the variable index is likewise skipped and logged, and the structural index is still applied if it is valid. An empty materials list means every non-negative index is out of range. Both values are then skipped instead of throwing, which is the right result because no layer exists to point at.

The check has to go in both methods. The wall method has the same unchecked structural assignment just before EndCap is set, so it needs the same treatment. Walls have no variable layer, so only the floor method gets the second check. The comment in the floor method that describes when the property is left alone must also mention out-of-range indices, or it becomes false. Nothing else about the signatures or return values changes, so the calls from Insert compile and behave as before for valid indices.

A test should cover a three-layer floor with structural index 3 and variable index 5 and check that the returned type still has its layers and shell counts. It should also check that an index of exactly `newLayers.Count - 1` is still applied, because that is the boundary the new comparison has to get right.

@@ -48,15 +48,23 @@
 
             stack.SetLayers(newLayers);
 
-            if (structuralLayerIndex >= 0)
-            {
-                // A negative index leaves this property as it was after SetLayers.
+            if (structuralLayerIndex >= newLayers.Count)
+            {
+                Logger.Error(string.Format("Structural layer index {0} is out of range for {1} layers, ignored.", structuralLayerIndex, newLayers.Count));
+            }
+            else if (structuralLayerIndex >= 0)
+            {
+                // A negative or out-of-range index leaves this property as it was after SetLayers.
                 stack.StructuralMaterialIndex = structuralLayerIndex;
 
             }
 
 
-            if (variableLayerIndex >= 0)
+            if (variableLayerIndex >= newLayers.Count)
+            {
+                Logger.Error(string.Format("Variable layer index {0} is out of range for {1} layers, ignored.", variableLayerIndex, newLayers.Count));
+            }
+            else if (variableLayerIndex >= 0)
             {
 
                 stack.VariableLayerIndex = variableLayerIndex;
@@ -118,8 +126,13 @@
 
             stack.SetLayers(newLayers);
 
-            if (structuralLayerIndex >= 0)
-            {
+            if (structuralLayerIndex >= newLayers.Count)
+            {
+                Logger.Error(string.Format("Structural layer index {0} is out of range for {1} layers, ignored.", structuralLayerIndex, newLayers.Count));
+            }
+            else if (structuralLayerIndex >= 0)
+            {
+                // A negative or out-of-range index leaves this property as it was after SetLayers.
                 stack.StructuralMaterialIndex = structuralLayerIndex;
 
             }
